A level transition requests its load the instant it is triggered. A player who walks onto an exit by accident has no chance to step back, and the component never reports itself as running. Level designers need an optional wait, set per transition, before the load is requested. During the wait the transition should count as running, optionally report that it blocks movement, and ignore further starts. It should end without loading if the object that set it off leaves (on by default, can be switched off), if the component is disabled, or if another script cancels it. Scripts should be able to read the time left. Transitions with no wait configured must behave as they do now.

At present StartInteraction does everything in one go. It finds the SceneLoader, calls InitiateLoadOfNextLevel with LevelToLoad, tells the HUD that the scene is being left, raises OnInteractionStarted and returns true. No moment exists between the trigger firing and the load request, so there is nothing a player, a designer or another script could interrupt.

The rest of the interaction surface reflects that. Running and BlockingMovement both return a constant false, and OnTriggerExit has an empty body. That is consistent for something that finishes within one call, but it means the component can neither show that a departure is coming nor react when whoever caused it walks away. Giving the transition a duration is what makes those three members meaningful.

I want the wait to be an Inspector value on each transition, with zero as the default. Zero, or a negative number typed by mistake, takes the immediate path: the same four steps in the same order, then true. Scenes saved before the field exists carry no value for it, so Unity leaves the field at its default and they keep loading at once. LevelToLoad and the serialized wrapper keep their names, so saved data still binds to them.

For the timing I choose a coroutine over an Update method. Update would be called every frame on every transition in a level, nearly always to find nothing to do. A coroutine exists only while a departure is pending, and the stored enumerator doubles as the state: if departureRoutine is not null, a departure is pending. That avoids a separate flag that could drift away from the truth.

WaitForSeconds would be shorter still, but it hides how much time is left. A countdown on screen is the obvious companion to a delayed exit, so I count down a float myself and expose it through DepartureTimeRemaining. I subtract Time.deltaTime, which is scaled, so a game paused through the time scale also holds the countdown. Leaving a level from behind a pause menu would be an unpleasant surprise.

Take a departureDelay of 2 and frames of 0.5 seconds. Today the load request goes out inside the call that triggers the transition, whatever happens next. With the wait, that call returns true with 2 seconds remaining and Running true. The next three resumptions leave 1.5, 1 and 0.5. The fourth brings the value to 0, the loop ends, the pending state is cleared and the load is requested. With a delay of 0, the request still goes out inside the triggering call and Running reads false throughout, just as it does now.

Now suppose the same player leaves after two of those frames, with 1 second remaining. Today OnTriggerExit does nothing, and the load has been requested long before anyway. With the wait, the exit handler recognises the object, stops the coroutine and clears the state. Running goes back to false, the remaining time reads 0, and neither the SceneLoader nor the HUD is touched. Stepping back on starts a fresh wait of 2 seconds.

The exit handler must not react to just any object. A companion or a loose prop drifting out of the volume should not call off the player's departure, so I remember the GameObject handed to OnTargetReached or OnTriggerEnter and compare against that. Starts from the UI, auto start and the like have no such object. For them the stored traveller is null and leaving the trigger cancels nothing. The comparison relies on the exit call passing the same GameObject as the start call did. That is probably so, given the matching parameters, but it is worth confirming in a real scene with a player built from several colliders.

Because UI starts have no traveller, they need another way out, and so does any cancel button. That is the reason for a public CancelDeparture. It is harmless when nothing is pending, so callers need not check first. Some exits should commit the player once touched, so cancelling on leave is a separate setting. It is on by default, since stepping back is the main reason for having a wait at all.

A second start during the wait has to be defined. Restarting the countdown would let a player jittering on the target postpone the exit forever, and starting a second coroutine would request the load twice. I refuse it and return false, which leaves the first countdown and its traveller alone. Active stays true, but its comment says the trigger can fire every time it is reached, and that no longer holds during the wait, so the comment needs rewording. Once the countdown has run out the transition accepts starts again, which matches how it behaves now.

OnInteractionStarted is the one real judgement call. I could raise it when the wait begins, but listeners today hear of the start only after the load request and the HUD exit, and some may depend on that order. A cancelled wait would also have announced a start that leads nowhere. I keep the event with the actual departure, so a cancelled wait stays silent. The pending state is cleared just before departing, so listeners still see Running as false when they are called, as they do today.

Blocking movement is opt-in through its own setting, because holding the player still and letting them step back to cancel pull in opposite directions. BlockingMovement returns true only when the setting is on and a departure is pending, so it drops back by itself on cancel or departure. It only helps if the movement code reads the property during the wait and not once at the started event, and that still has to be checked before designers lean on it.

Disabling is the remaining trap. Deactivating a GameObject kills its coroutines without telling anybody, which would leave departureRoutine set and the transition stuck as running, refusing every later start. Disabling only the component has the opposite fault: the coroutine carries on and loads a level from a transition that is switched off. Cancelling in OnDisable covers both. In the same spirit, a delayed start on a disabled component is refused, since Unity will not start a coroutine on an inactive object. An immediate transition takes its path before that check, so it is unaffected.

Tests should pin the immediate path first: with no delay, one load request inside the call, then the HUD exit, then the started event, and a true result. With a delay they should show that no request goes out early, that exactly one follows the countdown, and that a second start meanwhile returns false. Then come the cancelling cases: the traveller leaving, a different object leaving, the leave setting switched off, an explicit cancel, and a disable followed by a re-enable after which a new start works. The load request needs a SceneLoader in the test scene, because the result of the lookup is used unchecked, and I leave that as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace fenlarix.rip
@@ -42,7 +43,8 @@
 		{
 			get
 			{
-				return false;
+				// Only a pending departure can hold the player, and only if the designer asked for it.
+				return this.blockMovementWhileWaiting && this.DeparturePending;
 			}
 		}
 
@@ -50,7 +52,8 @@
 		// (get) Token: 0x06009181 RID: 37249 RVA: 0x00002B0D File Offset: 0x00000D0D
 		bool IInteraction.Active
 		{
-			// Always active, so the trigger can fire every time it is reached.
+			// Always active, so the trigger can fire every time it is reached. Starts made while a
+			// departure is pending are turned away by StartInteraction.
 			get
 			{
 				return true;
@@ -61,9 +64,27 @@
 		// (get) Token: 0x06009182 RID: 37250 RVA: 0x0003DA42 File Offset: 0x0003BC42
 		bool IInteraction.Running
 		{
-			get
-			{
-				return false;
+			// Running only during the wait; a transition without a delay is over within one call.
+			get
+			{
+				return this.DeparturePending;
+			}
+		}
+
+		// Seconds left before the level load is requested; zero when no departure is pending.
+		public float DepartureTimeRemaining
+		{
+			get
+			{
+				return this.departureTimeRemaining;
+			}
+		}
+
+		private bool DeparturePending
+		{
+			get
+			{
+				return this.departureRoutine != null;
 			}
 		}
 
@@ -103,19 +124,25 @@
 		bool IInteraction.OnTargetReached(GameObject other)
 		{
 			// CheckStart must pass before StartInteraction runs, so only a matching trigger starts
-			// the load.
-			return InteractionHelpers.CheckStart(this, InteractionTrigger.StartOnTargetReached) && this.StartInteraction();
+			// the departure.
+			return InteractionHelpers.CheckStart(this, InteractionTrigger.StartOnTargetReached) && this.StartInteraction(other);
 		}
 
 		// Token: 0x0600918A RID: 37258 RVA: 0x00040AD9 File Offset: 0x0003ECD9
 		bool IInteraction.OnTriggerEnter(GameObject other)
 		{
-			return InteractionHelpers.CheckStart(this, InteractionTrigger.StartOnTouch) && this.StartInteraction();
+			return InteractionHelpers.CheckStart(this, InteractionTrigger.StartOnTouch) && this.StartInteraction(other);
 		}
 
 		// Token: 0x0600918B RID: 37259 RVA: 0x000043E2 File Offset: 0x000025E2
 		void IInteraction.OnTriggerExit(GameObject other)
 		{
+			// Only the object that set off the wait can call it off by leaving. Starts without such
+			// an object, from the UI for example, are not affected.
+			if (this.cancelWhenTravellerLeaves && this.traveller != null && other == this.traveller)
+			{
+				this.CancelDeparture();
+			}
 		}
 
 		// Token: 0x0600918C RID: 37260 RVA: 0x00040AEC File Offset: 0x0003ECEC
@@ -164,6 +191,13 @@
 			InteractionHelpers.CreateInteractionWrapper(this);
 		}
 
+		private void OnDisable()
+		{
+			// Deactivating the object kills the coroutine silently, and disabling only the component
+			// leaves it running. Cancelling here covers both.
+			this.CancelDeparture();
+		}
+
 		// Token: 0x06009196 RID: 37270 RVA: 0x0008775C File Offset: 0x0008595C
 		public void OnAwake()
 		{
@@ -180,7 +214,62 @@
 		}
 
 		// Token: 0x06009199 RID: 37273 RVA: 0x00087760 File Offset: 0x00085960
-		private bool StartInteraction()
+		private bool StartInteraction(GameObject startedBy = null)
+		{
+			// A second start during the wait neither restarts the countdown nor takes it over.
+			if (this.DeparturePending)
+			{
+				return false;
+			}
+			if (this.departureDelay <= 0f)
+			{
+				this.Depart();
+				return true;
+			}
+			// The countdown needs an enabled component to run on.
+			if (!base.isActiveAndEnabled)
+			{
+				return false;
+			}
+			this.traveller = startedBy;
+			this.departureTimeRemaining = this.departureDelay;
+			this.departureRoutine = this.WaitAndDepart();
+			base.StartCoroutine(this.departureRoutine);
+			return true;
+		}
+
+		private IEnumerator WaitAndDepart()
+		{
+			// Scaled time, so pausing the game also holds the countdown.
+			while (this.departureTimeRemaining > 0f)
+			{
+				yield return null;
+				this.departureTimeRemaining -= Time.deltaTime;
+			}
+			// Cleared first, so listeners see the same state as for a transition without a delay.
+			this.ClearDeparture();
+			this.Depart();
+		}
+
+		// Ends a pending departure without loading the level. Does nothing if none is pending.
+		public void CancelDeparture()
+		{
+			if (!this.DeparturePending)
+			{
+				return;
+			}
+			base.StopCoroutine(this.departureRoutine);
+			this.ClearDeparture();
+		}
+
+		private void ClearDeparture()
+		{
+			this.departureRoutine = null;
+			this.departureTimeRemaining = 0f;
+			this.traveller = null;
+		}
+
+		private void Depart()
 		{
 			// Expects a SceneLoader in the loaded scenes; the result is used without a null check.
 			SceneLoader sceneLoader = UnityEngine.Object.FindObjectOfType<SceneLoader>();
@@ -191,7 +280,6 @@
 			{
 				this.OnInteractionStarted(this);
 			}
-			return true;
 		}
 
 		// Token: 0x04007F1D RID: 32541
@@ -201,5 +289,25 @@
 		[SerializeField]
 		[HideInInspector]
 		private Interaction wrapper;
+
+		[SerializeField]
+		[Tooltip("Seconds to wait before the level load is requested. Zero loads at once.")]
+		private float departureDelay;
+
+		[SerializeField]
+		[Tooltip("Report movement as blocked during the wait.")]
+		private bool blockMovementWhileWaiting;
+
+		[SerializeField]
+		[Tooltip("Call off the wait when the object that set it off leaves the trigger.")]
+		private bool cancelWhenTravellerLeaves = true;
+
+		// Not null exactly while a departure is pending.
+		private IEnumerator departureRoutine;
+
+		private float departureTimeRemaining;
+
+		// The object that set off the pending departure, or null if it was not started by one.
+		private GameObject traveller;
 	}
 }
